An effect selector with an empty slot fails badly at play time. This happens when a condition or a branch entry was added in the inspector but never given a type. Applying it throws a bare NullReferenceException that says nothing about which selector slot is at fault. If the empty slot sits partway down the chosen branch, the effects before it have already been applied when the exception hits, so the card is left half resolved. Applying should report the exact empty slot in a readable message. A broken branch should fail before any of its effects run.

Today OnApplyEffect calls IsConditionFullfill once and then walks either effectsIfConditionTrue or effectsElse, awaiting ApplyEffect on each entry in order. Both lists are SerializeReference lists, and the condition list is probably authored the same way. Slots in such lists can easily stay unset. When that happens, two things go wrong. A null condition makes fullFillable.IsFullfill throw a NullReferenceException. A null branch entry makes effect.ApplyEffect throw one, but only when the loop reaches it. Neither exception says which list or which position is empty.

The second case is the worse one. Take a true branch of [A, null, B] with all conditions passing. Under the present lines, A is awaited and applied in full, and then the loop dereferences the null. The card ends up with A's result and nothing else. That is a different problem from the branch switch that the existing comment about checking the condition once is trying to avoid. With the new lines, the chosen branch is scanned before anything runs. The call throws InvalidOperationException with "EffectSelector: entry 1 of effectsIfConditionTrue has no effect assigned (3 entries). Assign an effect or remove the empty entry.", and A never runs.

I scan only the branch that is picked, not both. Scanning both would make errors deterministic regardless of game state. But it would also start failing selectors whose broken branch is never taken in practice, and that is a behavioural change beyond what is asked. The comment in OnApplyEffect says plainly that the other branch is not checked, so nobody assumes otherwise. The scan lives in a small static helper placed at the end of the class. It takes the list and the field name through nameof, so the message names the field exactly as it is declared in the class.

For conditions, I keep the foreach rather than switching to a for loop. I do not want to assume anything about the type of effectConditions beyond its being enumerable, which is all the present code relies on. A running index gives the position. The short-circuit stays exactly as it is: conditions are read in order and the first false one returns false. So conditions [c0 false, null] still return false and run the else branch, with no exception. Conditions [c0 true, null] used to throw a NullReferenceException and now throw "EffectSelector: effect condition 1 is not set. Assign a condition or remove the empty entry." An empty condition list still returns true.

InvalidOperationException fits because nothing about the call's arguments is wrong; the selector's own configuration is. System is already imported, so no new using is needed. I throw rather than skip the empty slot. Silently skipping would let a half-authored card play with missing effects and hide the mistake from whoever authored it.

Ordering details matter. The branch check runs after IsConditionFullfill and before the DebugContext amendment. A broken selector therefore never records "Condition True" or "Condition False" for a branch that did not run. A cancellation token that is already cancelled is still observed by the first nested effect as before. The validation itself does no awaiting.

This work is about applying, so IsAttackEffect, CollectWeaponsUsed, OnCollectHelpData and OnPrepareSmartString keep their current behaviour with empty slots. The class summary and the IsConditionFullfill comment are updated so they describe the new failure mode accurately: only conditions reached before the first false one are checked, and only the picked branch is scanned.

A test should build a selector with conditions that pass and a true branch of [A, null, B]. It should assert that applying throws InvalidOperationException mentioning "entry 1 of effectsIfConditionTrue", and that A has not been applied. A second case should put a null after a passing condition and expect "effect condition 1". A third should put a null after a failing condition, in which case the else branch should still run normally. Finally, a null inside effectsElse while the condition holds should leave the true branch running untouched.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Runs effectsIfConditionTrue when every effect condition holds, and effectsElse otherwise.
+    /// An unset condition, or an unset entry in the branch that is picked, throws
+    /// InvalidOperationException naming the slot before any nested effect runs.
     /// </summary>
     [Serializable]
     public class EffectSelector : CardEffectBase, IMonsterEffect
@@ -87,7 +89,12 @@
         {
             // Checked once before any nested effect runs, so those effects cannot switch the
             // branch partway through.
-            if (IsConditionFullfill(effectContext))
+            bool conditionTrue = IsConditionFullfill(effectContext);
+            // The chosen branch is checked as a whole before its first effect runs, so an unset
+            // entry cannot leave the branch half applied. The other branch is not checked.
+            EnsureBranchEntriesSet(conditionTrue ? effectsIfConditionTrue : effectsElse,
+                conditionTrue ? nameof(effectsIfConditionTrue) : nameof(effectsElse));
+            if (conditionTrue)
             {
                 effectContext.DebugContext?.AmendLastEffectBeginMessage("Condition True");
                 foreach (var effect in effectsIfConditionTrue)
@@ -108,15 +115,25 @@
         
         /// <summary>
         /// Every condition must hold. An empty list counts as true, so the true branch runs.
+        /// Conditions are read in order and the first false one ends the check; an unset
+        /// condition reached before that throws InvalidOperationException naming its position.
         /// </summary>
         private bool IsConditionFullfill(CardEffectContext effectContext)
         {
+            int index = 0;
             foreach (var fullFillable in effectConditions)
             {
+                if (fullFillable == null)
+                {
+                    throw new InvalidOperationException(
+                        $"EffectSelector: effect condition {index} is not set. " +
+                        "Assign a condition or remove the empty entry.");
+                }
                 if (!fullFillable.IsFullfill(effectContext))
                 {
                     return false;
                 }
+                index++;
             }
 
             return true;
@@ -139,5 +156,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the branch about to run holds an entry with no effect assigned, naming the
+        /// branch and the position of the first such entry.
+        /// </summary>
+        private static void EnsureBranchEntriesSet(List<CardEffectBase> branch, string branchName)
+        {
+            for (int i = 0; i < branch.Count; i++)
+            {
+                if (branch[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"EffectSelector: entry {i} of {branchName} has no effect assigned " +
+                        $"({branch.Count} entries). Assign an effect or remove the empty entry.");
+                }
+            }
+        }
     }
 }
